The lines of an advertising message can be read in two ways today: one message at a time, as an array of ten slots indexed by line number, or for all messages at once, as a flat list in row order. Code that needs the slot layout for many messages must either repeat the single-message lookup or group the flat list and fill the gaps itself.

Please offer one read that returns the ten-slot layout for every message that has lines, from the database or from an already loaded table. Existing lookups must keep their results.

The class has two useful ways of reading message lines, and they differ in shape as well as in scope. ConsultaPorCodMensagem returns an array of ten MensagemLinhaTO objects for one message, where the index is the line number. SelecionaTOs runs "selecionarTodos" and returns a flat list with one object per row. Neither of them gives the slot layout for several messages together, and that combination is what is missing.

The slot layout carries information that the flat list does not. ConsultaPorCodMensagem starts by filling every slot with an empty MensagemLinhaTO whose NumeroDaLinha equals its index, so a line without a row is still present as a placeholder. A caller that starts from SelecionaTOs has to group by CodMsgPublicitaria, create those placeholders and put each line in its slot. Those rules belong to this class, and repeating them elsewhere invites small differences.

Calling ConsultaPorCodMensagem in a loop gives the right shape, but it has two drawbacks. Without a supplied table it probably means one query per message. It also assigns MensagemLinha.CodMsgPublicitaria on the shared record at each call, and the comment beside that assignment says that the record keeps the code afterwards. A read that covers all messages has no single code to leave there, so it should not write to the record at all.

I know that the advertising message class in this program already does both things: it calls ConsultaPorCodMensagem with objeto.Codigo and a loaded table, and elsewhere it takes the list from SelecionaTOs. That tells me the new read should accept an optional DataTable as well as work from the database.

I will therefore add a public method, ConsultaAgrupadaPorMensagem, that returns a Dictionary<int, MensagemLinhaTO[]>. The key is the value of MSG_CODIGO, and the value is the same kind of ten-slot array that the single-message lookup returns. An int key matches CodMsgPublicitaria, which the present mapping already fills through Convert.ToInt32. A caller that holds the code as a string converts it once before the dictionary lookup.

I considered an extra option on ConsultaPorCodMensagem, but its return type is one array, so it cannot hold several messages without changing what callers receive. Changing SelecionaTOs is no better, because it is an override that returns List<AbstractTO>. A separate method leaves both contracts alone. It will be available on the concrete class only; exposing it through the interface that the class implements would be a separate step.

The new method needs the same placeholders as ConsultaPorCodMensagem and the same mapping from row to object as both existing reads. Writing them out again would give the class another copy of the column conversions, so a later column would be easy to miss in one of them. I will move the placeholders into CriaLinhasVazias and the mapping into CriaLinha, and all three reads will use what they need from these helpers. The size of the array becomes the constant QuantidadeDeLinhas, still 10.

CriaLinha takes the message code as an argument instead of reading it from the row. This matters for ConsultaPorCodMensagem, where the code comes from the requested message and is set even when the supplied table has no MSG_CODIGO column. SelecionaTOs and the grouped read pass the value from the row. All other columns keep the conversions they have today: Convert.ToInt32 for LMS_NUM_LINHA, Convert.ToBoolean for LMS_ATIVADO, and string conversions for the rest.

As an example, take a table with three rows in this order: MSG_CODIGO 5 with LMS_NUM_LINHA 3, MSG_CODIGO 5 with LMS_NUM_LINHA 0, and MSG_CODIGO 8 with LMS_NUM_LINHA 3. If "selecionarTodos" returns these rows, SelecionaTOs gives a list of three objects, and nothing in it says that lines 1 and 2 of message 5 are empty. Asking ConsultaPorCodMensagem for "5" fills slots 3 and 0 of one array and says nothing about message 8, which needs another call. With the new method, a single call gives a dictionary with keys 5 and 8. The array under 5 has real lines at 0 and 3 and placeholders elsewhere, and the array under 8 has one real line at 3 and nine placeholders.

A message without any row does not appear in the dictionary, because the method learns about messages only from the rows. ConsultaPorCodMensagem, in contrast, returns ten placeholders for such a message. I prefer the missing key to a guess, since the line table cannot tell which messages exist. The documentation comment will say that only messages with at least one row are returned, so that callers use TryGetValue. If the query returns no table, or the table has no rows, the result is an empty dictionary and not null.

Invalid line numbers deserve a decision too. The comment in ConsultaPorCodMensagem says that a value outside 0 to 9 throws, and the grouped read will follow the same rule by indexing the array directly. For a row with LMS_NUM_LINHA 10 it throws IndexOutOfRangeException, and since all messages are built in one call, that row stops the whole read. Skipping the row would hide bad data that the single-message lookup reports, so I accept the wider effect. When two rows of one message share a line number, the later one stays in the slot.

The grouped read also requires the MSG_CODIGO column in a supplied table. The single-message lookup can do without it because its argument supplies the code, but here there would be nothing to group by. A table without the column fails at the first row access with the usual ArgumentException from DataRow. I will state the requirement in the documentation comment instead of inventing a default code.

The refactoring has to leave the results of the existing reads unchanged. SelecionaTOs still adds a separate object for every row, because CriaLinha always creates one, so list entries cannot end up sharing the last row's values. It will no longer create the unused initial object before the loop. The only difference in its order of work is that MSG_CODIGO is converted before the other columns of the row, which does not affect the values of a valid row. The header comment also needs a sentence about the new read, because it describes how the class builds the array and when the held record changes.

Tests can use the supplied table and so avoid the database for the new method. The three-row example should check both keys, the filled slots, the NumeroDaLinha of the placeholders, and that MensagemLinha.CodMsgPublicitaria has its previous value after the call. Further cases should cover an empty table, a repeated line number, and line number 10. For ConsultaPorCodMensagem, a table without MSG_CODIGO should still give lines with the requested code, because that is the behaviour most easily lost when the mapping is shared.

@@ -5,6 +5,8 @@
  * the named commands run through Seleciona. ConsultaPorCodMensagem writes the requested message
  * code into that shared record before asking for parameters, so that lookup changes the held
  * record. Each result row becomes a TO placed in a fixed ten-slot array indexed by line number.
+ * ConsultaAgrupadaPorMensagem builds one such array per message and does not write to the held
+ * record.
  * The ICadastro and IAcessoBanco regions forward every member to the base class.
  */
 using System.Data.SqlClient;
@@ -31,6 +33,11 @@
         /// </summary>
         MensagemLinhaTO FMensagemLinha = new MensagemLinhaTO();
         public MensagemLinhaTO MensagemLinha { get { return FMensagemLinha; } set { FMensagemLinha = value; } }
+
+        /// <summary>
+        /// Number of line slots of each message. Valid line numbers go from 0 to this value minus 1.
+        /// </summary>
+        private const int QuantidadeDeLinhas = 10;
 
         /// <summary>
         /// Both constructors call this method, so Tabela and Chave are set no matter which
@@ -83,17 +90,8 @@
         /// </summary>
         public MensagemLinhaTO[] ConsultaPorCodMensagem(string codigoMsgPublicitaria, DataTable tbLinhaMsg = null)
         {
-            MensagemLinhaTO[] msgLinha = new MensagemLinhaTO[10];
-
-            // Each slot is first given an empty TO whose NumeroDaLinha equals its index, 0 to 9.
-            // Lines with no matching row are therefore returned as placeholders, never as null.
-            for (int i = 0; i < msgLinha.Length; i++)
-            {
-                msgLinha[i] = new MensagemLinhaTO();
-                msgLinha[i].NumeroDaLinha = i;
-            }
-
-            MensagemLinhaTO messagemLinha;
+            MensagemLinhaTO[] msgLinha = CriaLinhasVazias();
+
             // This sets the message code on the shared record so that ObtemParametros sends it as
             // @MSG_CODIGO. The held record keeps this code afterwards. A null string converts to
             // 0, and a non-numeric string throws FormatException.
@@ -135,17 +133,9 @@
 
                     if (inlcuiLinha)
                     {
-                        messagemLinha = new MensagemLinhaTO();
-                        messagemLinha.Codigo = Row["LMS_CODIGO"].ToString();
-                        messagemLinha.Descricao = Convert.ToString(Row["LMS_DESCRICAO"]);
-                        messagemLinha.NumeroDaLinha = Convert.ToInt32(Row["LMS_NUM_LINHA"]);
-                        messagemLinha.Ativado = Convert.ToBoolean(Row["LMS_ATIVADO"]);
                         // The message code comes from the argument rather than from the row, so it
                         // is set even when the supplied table has no MSG_CODIGO column.
-                        messagemLinha.CodMsgPublicitaria = Convert.ToInt32(codigoMsgPublicitaria);
-                        messagemLinha.MsgCorFonte = Convert.ToString(Row["LMS_COR_FONTE"]);
-                        messagemLinha.MsgCorFundo = Convert.ToString(Row["LMS_COR_FUNDO"]);
-                        messagemLinha.DadosMensagemDinamica = Row["LMS_DADOS_MENSAGEM_DINAMICA"].ToString();
+                        MensagemLinhaTO messagemLinha = CriaLinha(Row, Convert.ToInt32(codigoMsgPublicitaria));
 
                         // The row's line number picks the slot. For example, LMS_NUM_LINHA = 3
                         // replaces the placeholder at msgLinha[3]. A value outside 0 to 9 throws
@@ -156,6 +146,81 @@
                 }
             }
             return msgLinha;
+        }
+
+        /// <summary>
+        /// Returns the lines of every message that has at least one row, keyed by MSG_CODIGO. Each
+        /// value has the same ten slots that ConsultaPorCodMensagem returns. Rows come from
+        /// tbLinhaMsg, which must have the MSG_CODIGO column, or from "selecionarTodos" when no
+        /// table is supplied. This method does not write to the held record.
+        /// </summary>
+        public Dictionary<int, MensagemLinhaTO[]> ConsultaAgrupadaPorMensagem(DataTable tbLinhaMsg = null)
+        {
+            var linhasPorMensagem = new Dictionary<int, MensagemLinhaTO[]>();
+
+            DataTable tabelaLinhaMsg = tbLinhaMsg;
+            if (tabelaLinhaMsg == null)
+            {
+                DataSet result = Seleciona("selecionarTodos");
+                if (result.Tables.Count > 0)
+                {
+                    tabelaLinhaMsg = result.Tables[0];
+                }
+            }
+
+            if (tabelaLinhaMsg != null)
+            {
+                foreach (DataRow Row in tabelaLinhaMsg.Rows)
+                {
+                    int codMsgPublicitaria = Convert.ToInt32(Row["MSG_CODIGO"]);
+                    MensagemLinhaTO[] linhas;
+                    if (!linhasPorMensagem.TryGetValue(codMsgPublicitaria, out linhas))
+                    {
+                        linhas = CriaLinhasVazias();
+                        linhasPorMensagem.Add(codMsgPublicitaria, linhas);
+                    }
+
+                    // A line number outside 0 to 9 throws IndexOutOfRangeException, and a repeated
+                    // line number keeps the later row.
+                    MensagemLinhaTO linha = CriaLinha(Row, codMsgPublicitaria);
+                    linhas[linha.NumeroDaLinha] = linha;
+                }
+            }
+
+            return linhasPorMensagem;
+        }
+
+        /// <summary>
+        /// Each slot gets an empty TO whose NumeroDaLinha equals its index. Lines with no matching
+        /// row are therefore returned as placeholders, never as null.
+        /// </summary>
+        private static MensagemLinhaTO[] CriaLinhasVazias()
+        {
+            var linhas = new MensagemLinhaTO[QuantidadeDeLinhas];
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                linhas[i] = new MensagemLinhaTO();
+                linhas[i].NumeroDaLinha = i;
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Builds a new TO from a row. The message code is an argument because the row may come
+        /// from a table without the MSG_CODIGO column.
+        /// </summary>
+        private static MensagemLinhaTO CriaLinha(DataRow Row, int codMsgPublicitaria)
+        {
+            var linha = new MensagemLinhaTO();
+            linha.Codigo = Row["LMS_CODIGO"].ToString();
+            linha.Descricao = Convert.ToString(Row["LMS_DESCRICAO"]);
+            linha.NumeroDaLinha = Convert.ToInt32(Row["LMS_NUM_LINHA"]);
+            linha.Ativado = Convert.ToBoolean(Row["LMS_ATIVADO"]);
+            linha.CodMsgPublicitaria = codMsgPublicitaria;
+            linha.MsgCorFonte = Convert.ToString(Row["LMS_COR_FONTE"]);
+            linha.MsgCorFundo = Convert.ToString(Row["LMS_COR_FUNDO"]);
+            linha.DadosMensagemDinamica = Row["LMS_DADOS_MENSAGEM_DINAMICA"].ToString();
+            return linha;
         }
 
         /// <summary>
@@ -229,25 +294,14 @@
         {
             List<AbstractTO> listaRetorno = new List<AbstractTO>();
             DataSet listaMensagendLinha = Seleciona("selecionarTodos");
-            MensagemLinhaTO mensagemLinha = new MensagemLinhaTO();
 
             if (listaMensagendLinha.Tables.Count > 0)
             {
                 foreach (DataRow linhaMensagem in listaMensagendLinha.Tables[0].Rows)
                 {
-                    // A new object is needed for each row. Reusing one instance would leave every
-                    // list entry pointing at the last row's values.
-                    mensagemLinha = new MensagemLinhaTO();
-                    mensagemLinha.Codigo = linhaMensagem["LMS_CODIGO"].ToString();
-                    mensagemLinha.Descricao = Convert.ToString(linhaMensagem["LMS_DESCRICAO"]);
-                    mensagemLinha.NumeroDaLinha = Convert.ToInt32(linhaMensagem["LMS_NUM_LINHA"]);
-                    mensagemLinha.Ativado = Convert.ToBoolean(linhaMensagem["LMS_ATIVADO"]);
-                    mensagemLinha.CodMsgPublicitaria = Convert.ToInt32(linhaMensagem["MSG_CODIGO"]);
-                    mensagemLinha.MsgCorFonte = Convert.ToString(linhaMensagem["LMS_COR_FONTE"]);
-                    mensagemLinha.MsgCorFundo = Convert.ToString(linhaMensagem["LMS_COR_FUNDO"]);
-                    mensagemLinha.DadosMensagemDinamica = linhaMensagem["LMS_DADOS_MENSAGEM_DINAMICA"].ToString();
-
-                    listaRetorno.Add(mensagemLinha);
+                    // CriaLinha returns a new object for each row. Reusing one instance would leave
+                    // every list entry pointing at the last row's values.
+                    listaRetorno.Add(CriaLinha(linhaMensagem, Convert.ToInt32(linhaMensagem["MSG_CODIGO"])));
                 }
             }
 
